Being crushed kills the player on the very first check where two opposite sides close in, while a hit from above alone only kills after a short delay. Level designers cannot soften this, so a brief squeeze by a door or block gives no chance to escape by moving or changing gravity. Add an inspector setting, crushDelay, for how many seconds crushing pressure must last before it kills, and let other scripts read how far along the squeeze is, so effects can warn the player. With the setting at its default of zero, crushing must kill exactly as today.

The crush decision sits at the end of the perimeter check. It adds the closing speeds of opposite sides, indices 0 and 2 for vertical and 1 and 3 for horizontal, and does the same with the forces. If the speed sum is above zero and the force sum is above massThreshold, which is 1, it calls Kill straight away. No time is involved: one check that satisfies both comparisons is enough.

The neighbouring rule is gentler. The comment above these conditions says a hit only from above kills after headHitDelay seconds, so the idea of pressure that has to last already exists here. Crushing simply has no equivalent, and nothing a designer can set changes that. In a game where changing gravity is a way out of a tight spot, a squeeze that is over before the player can react is the harshest case.

I want a public field next to the other tunable values such as invertedControls, with a default of zero, so every existing prefab and scene keeps its behaviour. Making it a constant like the head hit delay would be simpler, but it would change the difficulty of every level at once. A per-player value lets a designer be lenient where it helps and leave the rest alone.

Each axis needs its own timer. With a shared one, a short vertical squeeze followed directly by a horizontal one would add up to a death that neither earned. So I keep two counters and one small helper that advances a counter by Time.deltaTime while its axis is under pressure, clears it as soon as a check finds no pressure, and answers whether the time is up. The two boolean conditions are the present comparisons unchanged, only given names so they can be used twice.

The comparison against the delay has to be greater-or-equal, not strictly greater. With a delay of zero, a strict test would still depend on the frame time being positive, whereas today's code kills regardless of it. With greater-or-equal, a counter that has just been advanced is never below zero, so the first check under pressure is fatal. A negative value typed into the inspector behaves like zero for the same reason. Vertical is still examined before horizontal, so when both axes are fatal in the same check the reported cause stays CrushedVertical.

Take a horizontal squeeze whose speeds sum to 1 and whose forces sum to 5, checked every 0.02 seconds. Under the present lines, 1 is above 0 and 5 is above 1, so the first check calls Kill with CrushedHorizontal. With the new setting at zero the counter becomes 0.02, which is at least 0, and the outcome is the same. With the setting at 0.05 the counter reads 0.02, then 0.04, then 0.06, so the third check kills. If the door backs off after the second check, the counter returns to zero and the player lives.

The head hit branch needs care, because it hangs off the same else chain. Today it is never reached while a crush condition holds. Once a crush can be pending without killing, a heavy object pressing down on a grounded player would fall through to that branch and could be killed by the shorter head hit delay under the wrong cause. I therefore add a branch that catches a pending crush and deliberately does nothing, which leaves headHitCounter as it is, just as crush checks do now. With a zero delay that branch is never entered, since any crush is already fatal by then.

Rotation is the other subtle point. Vertical and horizontal are relative to the player's gravity, so after a quarter turn the same pair of walls presses on the other local axis. Leaving the counters alone would credit the elapsed time to the wrong axis, and clearing them would let a player outlast a closing door by turning repeatedly. Swapping them on a successful quarter turn keeps the time with the walls that caused it. A half turn keeps each axis where it is, so nothing is swapped when newAngle is 180. Utilities.Swap is already used on floats in this class, so no new helper is needed for that.

For feedback I add a public reader beside GetAnimator that returns the larger of the two counters as a fraction of the delay, clamped to between 0 and 1. In the example above it gives 0.4 and then 0.8 before the fatal check. It returns 0 when the delay is zero or less, which also avoids dividing by zero, and 0 while the player is invulnerable, because Kill would be ignored then and a warning would mislead. PlayerEffect already polls the player for its facing and for whether it is dead, so a plain getter fits that style better than an event.

Restoring a saved state must clear both counters. Otherwise a player killed by a squeeze would come back with the timer already full, and the next moment of pressure would be fatal without any grace. I reset them alongside isDead and isInvulnerable. I do not write them into the saved state, because that would alter what the reader expects, and a fresh grace period after a restore is the fair result anyway.

One limitation is worth accepting knowingly. A single check without pressure resets the timer, so contact that flickers could stretch the grace period. Draining the counter slowly would hide that but makes the setting harder to reason about. How the physics engine treats a body held between two movers for longer than one step still has to be checked in a level, and probably argues for small values.

Tests should pin that a zero delay kills on the first check with the same cause on each axis, and that a positive delay kills only once the pressure has lasted that long. They should also cover release before the deadline, a grounded player under a heavy object dying as CrushedVertical even when the delay exceeds the head hit delay, a quarter turn carrying the elapsed time over, and a restore bringing the progress back to 0.

@@ -44,6 +44,14 @@
 	public float maxOrthogonalSpeed = 10f;
 	public float acceleration = 20f;
 	public bool invertedControls;
+	/// <summary>
+	/// Seconds that crushing pressure must last before it kills. Zero kills on first contact.
+	/// </summary>
+	public float crushDelay = 0f;
+
+	// Seconds of uninterrupted crushing along the player's local axes
+	protected float verticalCrushCounter;
+	protected float horizontalCrushCounter;
 
 	protected bool grounded;
 	protected float fallAnimationCounter;
@@ -345,15 +353,27 @@
 		myAnimator.SetBool("Push", pushAnimationCounter > pushAnimationDelay);
 
 		const float massThreshold = 1f;
-		// Crushing needs combined closing speed above zero and combined force above 1; a hit only
-		// from above kills after headHitDelay seconds.
-		if (crushDistances[0]+crushDistances[2] > 0f && masses[0]+masses[2] > massThreshold)
+		// Crushing needs combined closing speed above zero and combined force above 1, and kills
+		// once it has lasted crushDelay seconds; a hit only from above kills after headHitDelay
+		// seconds.
+		bool verticalCrush = crushDistances[0]+crushDistances[2] > 0f && masses[0]+masses[2] > massThreshold;
+		bool horizontalCrush = crushDistances[1]+crushDistances[3] > 0f && masses[1]+masses[3] > massThreshold;
+		// Both timers are advanced before deciding, so neither axis delays the other.
+		bool verticalFatal = UpdateCrushCounter(verticalCrush, ref verticalCrushCounter);
+		bool horizontalFatal = UpdateCrushCounter(horizontalCrush, ref horizontalCrushCounter);
+
+		if (verticalFatal)
 		{
 			Kill(CauseOfDeath.CrushedVertical);
 		}
-		else if (crushDistances[1]+crushDistances[3] > 0f && masses[1]+masses[3] > massThreshold)
+		else if (horizontalFatal)
 		{
 			Kill(CauseOfDeath.CrushedHorizontal);
+		}
+		else if (verticalCrush || horizontalCrush)
+		{
+			// Crushing is pending. The head hit timer is left alone, so that it cannot kill
+			// before crushDelay has passed.
 		}
 		// Check if head hit by blocker
 		else if(crushDistances[2] > 0f && masses[2] > massThreshold)
@@ -411,6 +431,23 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Advances the crush timer of one axis, or clears it when the pressure is gone. Returns true
+	/// once the pressure has lasted for crushDelay seconds.
+	/// </summary>
+	private bool UpdateCrushCounter(bool crushed, ref float counter)
+	{
+		if (!crushed)
+		{
+			counter = 0f;
+			return false;
+		}
+
+		counter += Time.deltaTime;
+		// Equality counts, so a delay of zero is fatal on the first check.
+		return counter >= crushDelay;
 	}
 
 	protected void SpecialAnimationCheck()
@@ -580,6 +617,12 @@
 				puppet.flip = flipped;
 			}
 			previousPosition = transform.position;
+			// Crush timers follow the local axes, so a quarter turn swaps them to keep the elapsed
+			// time with the same world direction.
+			if (newAngle != 180)
+			{
+				Utilities.Swap(ref verticalCrushCounter, ref horizontalCrushCounter);
+			}
 			// Grounded is cleared so another rotation cannot follow before PerimeterCheck has run
 			// again.
 			grounded = false;
@@ -674,6 +717,19 @@
 	{
 		int inverted = puppet.flip ? -1 : 1;
 		return transform.right * inverted;
+	}
+
+	/// <summary>
+	/// How close the player is to being crushed, from 0 (no pressure) to 1 (crushDelay reached).
+	/// Always 0 without a delay or while invulnerable.
+	/// </summary>
+	public float GetCrushProgress()
+	{
+		if (crushDelay <= 0f || isInvulnerable)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Mathf.Max(verticalCrushCounter, horizontalCrushCounter) / crushDelay);
 	}
 
 	public Animator GetAnimator()
@@ -845,6 +901,8 @@
 		previousPosition = transform.position;
 		isDead = false;
 		isInvulnerable = false;
+		verticalCrushCounter = 0f;
+		horizontalCrushCounter = 0f;
 		standOnPlatform = null;
 		
 		myAnimator.SetBool("Kill", false);
